The status box in the sync progress window has its "keep the last line in view" steps written out twice, once for running status messages and once for the final result. A change to one can easily miss the other, and the two would then scroll differently. Keep that behaviour in one place, with what the user sees during and after a run exactly as it is today.

SetStatusText appends the incoming text to textBoxSatus, then puts SelectionStart one past the text length, sets SelectionLength to 0 and calls ScrollToCaret. The finishing code does nearly the same: it assigns a newline plus resultText to the box, then repeats those same three statements. The only real difference is what the box should contain, either the old content plus the new text or the result alone. Everything after that is one idea, showing the end of the box, and nothing ties the two copies together.

I want one private method, ShowStatusText, that takes the complete content, assigns it and then moves the caret and scrolls. SetStatusText passes the current content plus its argument, and the finishing code passes the newline plus resultText. I considered a helper that only scrolls, leaving each caller to assign Text first. That would remove the repeated lines too, but it would leave an ordering rule for callers to remember: the caret position is computed from the text length, so it has to come after the assignment. With the assignment inside the method, that order is fixed once. The other tempting route is to have the finishing code call SetStatusText, but that appends, so the result would land below the earlier messages when it is meant to replace them.

Two examples show that nothing moves. Suppose the box holds "Reading" followed by a two-character line break, and SetStatusText receives "Saving". Today the text becomes 15 characters long and SelectionStart is assigned 16. Under the new lines the concatenation happens in the argument, the box gets the same 15 characters, and the method assigns 16 again. If resultText is "Done", the box ends up with the line break and "Done", six characters, and SelectionStart is assigned 7 both before and after. The earlier messages are gone in both versions.

A null argument to SetStatusText also behaves as before, because string concatenation treats null as empty whether it is written with += or with +. I keep the plus one on SelectionStart. It looks unnecessary, but dropping it is a separate question and this work should not alter any assigned value. The public signature of SetStatusText stays the same, and the new method is private, so callers have nothing to adapt. The existing comment about appending also explains the scrolling, so the scrolling half belongs with the new method, while the remark about replacing earlier lines stays at the finishing call.

A test should pin down the difference between the two callers: two successive SetStatusText calls leave both texts in the box in order, and finishing afterwards leaves only the newline and the result text. In both cases the selection length should be 0 and the caret should sit at the end. Whether the last line is really in view is best checked by eye with enough messages to overflow the box.

@@ -75,9 +75,17 @@
 
         public void SetStatusText(string text)
         {
-            // Text is appended, not replaced, and the caret is then moved to the end and scrolled
-            // to, so the newest line stays in view.
-            this.textBoxSatus.Text += text;
+            // Text is appended, not replaced, so the earlier lines stay above the newest one.
+            this.ShowStatusText(this.textBoxSatus.Text + text);
+        }
+        /// <summary>
+        /// Makes the given text the whole content of the status box, then moves the caret to the
+        /// end and scrolls to it, so the last line is in view.
+        /// </summary>
+        private void ShowStatusText(string content)
+        {
+            // The caret position depends on the text length, so the text is assigned first.
+            this.textBoxSatus.Text = content;
             this.textBoxSatus.SelectionStart = this.textBoxSatus.Text.Length + 1;
             this.textBoxSatus.SelectionLength = 0;
             this.textBoxSatus.ScrollToCaret();
@@ -133,11 +141,7 @@
             this.buttonClose.Enabled = true;
 
             // This replaces all earlier status lines with the result text.
-            this.textBoxSatus.Text = Environment.NewLine + resultText;
-
-            this.textBoxSatus.SelectionStart = this.textBoxSatus.Text.Length + 1;
-            this.textBoxSatus.SelectionLength = 0;
-            this.textBoxSatus.ScrollToCaret();
+            this.ShowStatusText(Environment.NewLine + resultText);
 
         }
 
